The content install (maps and geodata) ignores the result of the final apply step. The plugin install treats a false result as "files changed while downloading, nothing was installed" and throws. The content install returns normally in that case, so the download dialog believes the content was replaced even though the folder is untouched.

There is no user choice to make for content, so when the folder changed during the download the install should plan again against what is on disk now and retry a few times. If it still cannot apply, it should fail with a clear message instead of reporting success.

The content overload of `InstallAsync` runs a fixed sequence. It recovers any crashed swap, fetches the manifest and plans once with `_installer.Plan(manifest)`. It drops the conflicting paths from `plan.Download`, checks free space, downloads into the staging folder with eight parallel transfers and invokes the `applying` callback. Its last statement is `_installer.Apply(plan, ConflictChoice.Keep);`, and the returned bool is discarded. Once that call returns, the task completes successfully whatever happened.

The plugin overload, further down the same class, shows what that bool means. It wraps the same call in `if (!_installer.Apply(plan, conflicts))` and throws `InvalidOperationException("Files changed while downloading. Nothing was installed; try again.")`. A false result is the installer refusing a plan that no longer matches the disk, and in that case nothing has been written. The content path drops the one signal that tells it the install did not happen.

This matters more for content than for plugins. A map or geodata download is the large one, which is why it gets eight parallel transfers instead of four, so the window in which something can touch the folder is longer. The download dialog awaits `_setup.InstallAsync(item.Entry, ...)` and then asks `_setup.InstalledVersion(id) == version` to decide what to show. With the bool ignored, the awaited task succeeds. The recorded version is probably still the old one, and the dialog is left to work out on its own that the finished download changed nothing.

The obvious fix is the one the plugin path already uses: throw when `Apply` returns false. For content, though, a single changed file would then throw away a complete successful download and make the user start over. The plugin path throws because its conflicts are a user decision: if the disk moved, the conflict set may have moved with it, and the user must choose `Keep`, `Overwrite` or `Cancel` again. Content has no such decision. The content path always passes `ConflictChoice.Keep` and always leaves conflicting files out of the download. Nothing new has to be asked of anyone before trying again.

So the content install should plan again against the folder as it is now, top up the staging folder with whatever the new plan needs, and apply again. Only after a bounded number of such attempts should it give up with an exception. I keep the limit in a private constant beside `MaximumPictureBytes`, named `MaximumContentAttempts`, and set it to 3. That is enough to ride out a file being touched once or twice. It is also small enough that a folder that is constantly rewritten, for example by something still holding it open, ends in an error instead of an endless loop.

Structurally the body becomes a loop around everything after the manifest fetch. `Recover()` and `FetchManifestAsync` stay outside it, because the manifest does not change between attempts and recovery only concerns an earlier crashed swap. Inside the loop come the plan, the conflict filter, the staging folder, the free-space check, the download, the apply, and a check of the attempt count. The plan must be recomputed on every pass. Reusing the old `InstallPlan` would only make `Apply` refuse it again, since the disk it was measured against no longer exists.

The free-space check already counts only files whose staged path does not exist. On a retry, files still staged from the previous pass are therefore not counted again, and the check asks only for room for the newly planned files. This is probably also how the downloader treats already-staged files, which would make a retry cheap in the common case. Either way the behaviour stays correct: the check and the download are both driven by the fresh `files` list.

The `applying` callback needs a decision. Its comment says it "tells the caller the folder is about to change". The dialog passes a delegate that presumably switches its display into an applying state. Calling it on every pass would fire it again after a refused apply, while the download is being topped up, and the delegate may not expect that. I invoke it once, before the first `Apply`, guarded by a local flag. That is exactly when it fires today. A caller that succeeds on the first attempt sees no difference in callback order or count.

When the last attempt still returns false, the task throws `InvalidOperationException`, the same type the plugin path uses for the same condition. Callers that already handle failures from the plugin install handle this one the same way. The message names the entry with `entry.Title`, since `CatalogEntry` carries a title elsewhere in this class. It says nothing was installed and suggests closing whatever is using the content, because something changing the folder repeatedly is the likely cause. A caller will notice the new exception where it used to get silent success. That is the point of the change, and the summary comment on the method says so.

Take an example. Suppose geodata is planned at version 1.3.0, and during the download some tool rewrites one of the geodata files so that `Apply` returns false. Under the current lines the task finishes normally. `InstalledVersion` still reports the previous version, and the staged files sit unused. Under the new lines the second pass re-plans. The rewritten file may now show up as a conflict, in which case it is kept and left out, or as something to download, in which case it is fetched into staging. The pass then applies, and the task returns with 1.3.0 installed. If the tool keeps rewriting the folder, the third refusal raises the exception instead of pretending success.

Cancellation keeps its present shape. The download is handed `cancel`, and `cancel.ThrowIfCancellationRequested()` still runs after every download, so a cancel during a retry is honoured before the next apply. The loop has no exit other than a successful apply, an exception from a step, or the attempt limit, so the async lambda cannot complete without having either applied or thrown.

Some surrounding text has to follow. The existing comments move into the loop with the code they describe. The comment above `CheckFreeSpace` gains a sentence about retries, and the comment on `Apply` explains what a false result means. The header comment at the top says a content install "stages the download and then applies". It now also says that it plans again when the folder changed and fails after a few tries instead of reporting success. The plugin overload, `CheckFreeSpace` and everything else stay untouched. The plugin path must keep its immediate throw, for the conflict-choice reason above.

Tests should pin down four behaviours, using an installer whose `Apply` can be made to return false a chosen number of times. First, when the first attempt applies, the task completes, `Plan` runs once and `applying` fires exactly once. Second, when the first apply is refused and the second succeeds, `Plan` runs twice and the task completes with `applying` still fired once. Third, when all three applies are refused, the task faults with `InvalidOperationException` and `Apply` was called exactly three times. Fourth, a cancellation between attempts surfaces as cancellation, not as the refusal exception.

One more edge is worth a test: a retry whose new plan has nothing left to download. `files` is then empty, the free-space check asks for zero bytes, and the download should return at once before the apply. This happens when the only change on disk turned a download into a conflict that is kept.

@@ -3,7 +3,8 @@
  * and installing maps, geodata and plugins. Every fetch goes through CatalogSequence, which
  * persists the highest catalog sequence seen and hands it to the downloader. A content install
  * fetches a manifest, plans against the installer's record, drops conflicting files, checks disk
- * space, stages the download and then applies. Plugins take two calls, PlanAsync then
+ * space, stages the download and then applies; when the folder changed meanwhile it plans again,
+ * and after a few tries it fails instead of reporting success. Plugins take two calls, PlanAsync then
  * InstallAsync, so the caller can see conflicts and choose how to handle them. Folders without a
  * record are adopted first.
  */
@@ -88,6 +89,10 @@
 
         // Far above any real artwork; a picture declared larger is not downloaded.
         private const long MaximumPictureBytes = 5 * 1024 * 1024;
+
+        // How many times a content install plans, downloads and applies before giving up because
+        // the folder keeps changing underneath it.
+        private const int MaximumContentAttempts = 3;
 
         public ContentSetup(string applicationFolder, PackageDownloader downloader, params SigningKey[] trusted)
         {
@@ -184,7 +189,9 @@
         }
 
         /// <summary>
-        /// Downloads and replaces one piece of content.
+        /// Downloads and replaces one piece of content. If the folder changes while downloading,
+        /// the install is planned again against what is on disk now and retried; when it still
+        /// cannot be applied after MaximumContentAttempts tries, it throws and nothing is installed.
         /// </summary>
         public Task InstallAsync(CatalogEntry entry, IProgress<DownloadProgress> progress = null,
             Action applying = null, CancellationToken cancel = default)
@@ -193,29 +200,47 @@
                 _installer.Recover();    // an install that crashed mid-swap comes back first
 
                 PackageManifest manifest = await _downloader.FetchManifestAsync(entry, cancel).ConfigureAwait(false);
-                InstallPlan plan = _installer.Plan(manifest);
-
-                // Content has no conflict choice: conflicting files are kept and left out of the
-                // download.
-                var keep = new HashSet<string>(plan.Conflicts, StringComparer.OrdinalIgnoreCase);
-                // Conflict paths match case-insensitively, so a file whose path differs only in
-                // case is still excluded.
-                var files = plan.Download.Where(f => !keep.Contains(f.Path)).ToList();
-
-                string staging = _installer.StagingFolder(manifest);
-                // Counts only files not yet staged. Unlike the application's check, existing files
-                // on disk are not added.
-                CheckFreeSpace(files, staging);
-
-                // Allows eight parallel downloads here, where the other downloads allow four.
-                await _downloader.DownloadPackageAsync(manifest, files, staging, progress, maximumParallel: 8, cancel: cancel).ConfigureAwait(false);
-                cancel.ThrowIfCancellationRequested();
-
-                // Tells the caller the folder is about to change.
-                applying?.Invoke();
-                // Keep leaves conflicting files on disk as they are, matching the files left out
-                // of the download.
-                _installer.Apply(plan, ConflictChoice.Keep);
+                bool announced = false;
+
+                for (int attempt = 1; ; attempt++)
+                {
+                    // Planned on every attempt, so a retry is measured against the folder as it is
+                    // now rather than as it was before the previous download.
+                    InstallPlan plan = _installer.Plan(manifest);
+
+                    // Content has no conflict choice: conflicting files are kept and left out of the
+                    // download.
+                    var keep = new HashSet<string>(plan.Conflicts, StringComparer.OrdinalIgnoreCase);
+                    // Conflict paths match case-insensitively, so a file whose path differs only in
+                    // case is still excluded.
+                    var files = plan.Download.Where(f => !keep.Contains(f.Path)).ToList();
+
+                    string staging = _installer.StagingFolder(manifest);
+                    // Counts only files not yet staged, so on a retry files still staged from an
+                    // earlier attempt are not counted again. Unlike the application's check,
+                    // existing files on disk are not added.
+                    CheckFreeSpace(files, staging);
+
+                    // Allows eight parallel downloads here, where the other downloads allow four.
+                    await _downloader.DownloadPackageAsync(manifest, files, staging, progress, maximumParallel: 8, cancel: cancel).ConfigureAwait(false);
+                    cancel.ThrowIfCancellationRequested();
+
+                    // Tells the caller the folder is about to change, once, before the first apply.
+                    if (!announced)
+                    {
+                        applying?.Invoke();
+                        announced = true;
+                    }
+
+                    // Keep leaves conflicting files on disk as they are, matching the files left out
+                    // of the download. A false result means the folder changed after planning and
+                    // nothing was applied.
+                    if (_installer.Apply(plan, ConflictChoice.Keep))
+                        return;
+
+                    if (attempt >= MaximumContentAttempts)
+                        throw new InvalidOperationException(entry.Title + " kept changing on disk while downloading. Nothing was installed; close anything using it and try again.");
+                }
             }, cancel);
 
         private void CheckFreeSpace(IEnumerable<PackageFile> files, string staging)
